The output name box only works when the user types the full name with its extension. If someone types just "run" and presses Enter, the box keeps "run". Opening then rejects the name with a warning and disables the open button, even though the intended file is obvious.

Pressing Enter on "run.bkp" has a second problem: the stored output path ends up with the extension twice. A name typed without an extension, or with only trailing dots, should be completed with the .bkp extension both when committed and when opened. The box should show the completed name. The stored output path should carry the extension exactly once.

Today the name box is handled in two places that treat the typed text differently. On Enter, TextBox_KeyDown trims the text and stores it unchanged in msBkpFileName. It then builds msBkpFullFilePathName as msBkpFullFilePath + msBkpFileName + msBkpExt and writes msBkpFileName back into the box. The open step, bOpenConvFile_Click, rereads the box and trims it. It requires a dot at an index greater than zero and an extension equal to "bkp" ignoring case. Only then does it join the label's directory and the name into sFilePathName.

The consequence is that a bare name can never be opened. Take "run" with the label showing "C:\proj\". On Enter the box stays "run". On open, LastIndexOf('.') is -1, so fileIndex > 0 fails and bIsFileOK stays false. The "is not correct or does not exist" warning appears and bOpenConvFile is disabled. The existence check is never reached, even when C:\proj\run.bkp is on disk.

The Enter path has its own inconsistency. When the user types "run.bkp", msBkpFileName becomes "run.bkp" and msBkpFullFilePathName becomes "C:\proj\run.bkp" followed by msBkpExt. msBkpExt is probably ".bkp", so the result is "C:\proj\run.bkp.bkp". After an input is picked, msBkpFileName is a base name with no extension, so the Enter handler breaks that convention. Other parts of the window probably read msBkpFullFilePathName when they produce the output, so this is worth putting right along with the completion.

I want a single rule applied in both places. The trimmed text is taken as a base name when it contains no dot at all, and it then gets msBkpExt appended. Trailing dots are stripped first, so "run." also becomes "run.bkp". This matters because Windows drops trailing dots from file names anyway, and "run." + ".bkp" would otherwise give "run..bkp". A name that already has an extension is returned as typed, apart from trimming. "run.txt" therefore stays "run.txt" and is still rejected by the unchanged extension test, which I think is right. I considered appending the extension to any name whose extension is not bkp, which would turn "run.txt" into "run.txt.bkp". But that guesses at intent, and the result would usually fail the existence check with a more confusing message. If only dots remain after stripping, the helper returns an empty string, and the existing emptiness checks then treat it as no name.

For the Enter handler I also need the base name back from the completed name. A second small helper removes a trailing msBkpExt, ignoring case, so "Run.BKP" gives "Run". It only does so when something would remain, so ".bkp" is left alone rather than reduced to an empty base. Names with another extension come back unchanged. The handler stores that base in msBkpFileName, builds msBkpFullFilePathName from it exactly as before, and puts the completed name, not the base, into the box. The box then always shows what the open step will actually use.

In bOpenConvFile_Click the box text goes through the same completion before the emptiness and format checks. Everything downstream then sees the completed name: the character screen, the format check, the existence check and the messages. When the format check passes, I write the completed name back into the box. A user who typed "run" and clicked open without pressing Enter then sees "run.bkp" there. I deliberately leave the label handling, the forbidden-character test, the order of the three failures and the message texts as they are. The only visible difference is that the name in a message may now include the appended extension.

Worked examples with the label "C:\proj\". Typing "run" and pressing Enter currently leaves the box as "run" and sets msBkpFullFilePathName to "C:\proj\run" + msBkpExt. With the new rule the box becomes "run.bkp", msBkpFileName is "run", and msBkpFullFilePathName is "C:\proj\run" + msBkpExt. Opening then uses sFilePathName "C:\proj\run.bkp" and either starts the shell or reports that exact path as missing. Typing "Run.BKP" and pressing Enter currently stores "C:\proj\Run.BKP" + msBkpExt, with the extension doubled. Under the new rule msBkpFileName is "Run", the path ends in a single extension, and the box keeps "Run.BKP". The open step accepts that unchanged, because the extension test ignores case.

Edge cases. A name with a leading dot, such as ".bkp", already contains a dot, so it is not completed. It still fails fileIndex > 0 exactly as today. Names like "a.b" are not completed and fail the extension test as before. Whitespace-only text trims to empty and is not completed either, because I trim before testing for the dot and only append when something is left. The trailing-dot case calls TrimEnd() again after removing the dots, so "run ." does not keep an inner space.

The comment above the fileIndex > 0 test currently says that "run" fails. That becomes false, so I rewrite it. It should say that the name arrives already completed and use "run.txt" as the failing example. The comment at the top of TextBox_KeyDown describes committing "the trimmed name", which I change to the completed name. I also add one sentence to the file's header comment, because it lays out how the handlers share state and now needs to mention that both the Enter handler and the open step complete the name.

Naming and style follow the file: s-prefixed locals, four-space indentation, and the same comment tone. Both helpers are plain private instance methods, since they read msBkpExt. Nothing outside the window calls them, so the constructor and the Load_ATTPSR caller are unaffected. StringComparison comes from System, which is already imported, so no new using is needed.

A test should pin down that the completion maps "run", "run." and "run " to "run.bkp", leaves "run.txt", ".bkp" and "Run.BKP" untouched, and maps "." and "" to "". For the base-name helper it should check "Run.BKP" to "Run", ".bkp" to ".bkp" and "run.txt" to "run.txt". At window level, pressing Enter with "run.bkp" must leave msBkpFullFilePathName with a single extension. Opening with "run" must reach the existence check against the label plus "run.bkp" instead of showing the format warning.

@@ -4,7 +4,9 @@
  * through the shell. The handlers share state through the ms* path fields, the lOutputBkp label
  * and the txtBoxBkpName box. The open step builds its path from the label and the box, not from
  * the fields. The expected order is: pick an input, optionally change the directory or name, then
- * open. Load_ATTPSR separately loads attpsr.dll from a directory stored in the registry.
+ * open. A name typed without an extension is completed with msBkpExt both when Enter commits it
+ * and when the open step reads the box. Load_ATTPSR separately loads attpsr.dll from a directory
+ * stored in the registry.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,23 @@
             }
         }
 
+        // Completes a typed output name. A name with no dot at all is taken as a base name and
+        // gets msBkpExt appended, so "run" becomes "run.bkp". Trailing dots are dropped first, so
+        // "run." gives the same result. A name that already carries an extension is returned
+        // trimmed but otherwise as typed, so "run.txt" is still rejected by the open step. A name
+        // that is empty or only dots gives "".
+        string CompleteBkpName(string sName)
+        {
+            string sBkpName = sName.Trim();
+            if (sBkpName.EndsWith("."))
+                sBkpName = sBkpName.TrimEnd('.').TrimEnd();
+
+            if (!string.IsNullOrEmpty(sBkpName) && sBkpName.IndexOf('.') < 0)
+                sBkpName += msBkpExt;
+
+            return sBkpName;
+        }
+
         private void bOpenFileDlg_Click(object sender, RoutedEventArgs e)
         {
             Forms.OpenFileDialog ofd = new Forms.OpenFileDialog();
@@ -102,24 +121,38 @@
 
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter commits the trimmed name only when both the name and the shown directory are
-            // non-empty. Handled stops Enter from being processed further.
+            // Enter commits the completed name only when both the name and the shown directory
+            // are non-empty. Handled stops Enter from being processed further.
             if (e.Key == Key.Return)
             {
-                string sNewBkpFile = txtBoxBkpName.Text;
-                sNewBkpFile = sNewBkpFile.Trim();
+                // A name typed without an extension is completed first, so "run" is committed as
+                // "run.bkp" and shown that way in the box.
+                string sNewBkpFile = CompleteBkpName(txtBoxBkpName.Text);
 
                 string sNewBkpDir = (string)lOutputBkp.Content;
                 sNewBkpDir = sNewBkpDir.Trim();
 
                 if (!string.IsNullOrEmpty(sNewBkpFile) && !string.IsNullOrEmpty(sNewBkpDir))
                 {
-                    msBkpFileName = sNewBkpFile;
+                    // msBkpFileName holds the base name, as it does after an input is picked, so
+                    // the extension is not doubled in msBkpFullFilePathName.
+                    msBkpFileName = BkpBaseName(sNewBkpFile);
                     msBkpFullFilePathName = msBkpFullFilePath + msBkpFileName + msBkpExt;
-                    txtBoxBkpName.Text = msBkpFileName;
+                    txtBoxBkpName.Text = sNewBkpFile;
                 }
                 e.Handled = true;
             }
+        }
+
+        // Returns the base name of a completed output name. A trailing msBkpExt is removed,
+        // ignoring case, so "Run.BKP" gives "Run". ".bkp" and names with another extension are
+        // returned unchanged.
+        string BkpBaseName(string sBkpName)
+        {
+            if (sBkpName.Length > msBkpExt.Length && sBkpName.EndsWith(msBkpExt, StringComparison.OrdinalIgnoreCase))
+                return sBkpName.Substring(0, sBkpName.Length - msBkpExt.Length);
+
+            return sBkpName;
         }
 
         private void bChangeBkpDir_Click(object sender, RoutedEventArgs e)
@@ -146,15 +179,17 @@
             string sNewBkpDir = lOutputBkp.Content.ToString();
             sNewBkpDir = sNewBkpDir.Trim();
 
-            string sNewBkpFile = txtBoxBkpName.Text;
-            sNewBkpFile = sNewBkpFile.Trim();
+            // The name is completed the same way as on Enter, so "run" is looked for as "run.bkp"
+            // even if Enter was never pressed.
+            string sNewBkpFile = CompleteBkpName(txtBoxBkpName.Text);
             sFilePathName = "";
 
             bool bIsFileOK = false;
             if (!string.IsNullOrWhiteSpace(sNewBkpDir) && !string.IsNullOrWhiteSpace(sNewBkpFile))
             {
-                // The test fileIndex > 0 requires at least one character before the dot. The
-                // extension check ignores case, so "Run.BKP" passes, while ".bkp" and "run" fail.
+                // The name arrives completed, so "run" is checked as "run.bkp" and passes. The
+                // test fileIndex > 0 requires at least one character before the dot. The extension
+                // check ignores case, so "Run.BKP" passes, while ".bkp" and "run.txt" fail.
                 int fileIndex = sNewBkpFile.LastIndexOf('.');
                 if (fileIndex > 0)
                 {
@@ -162,6 +197,9 @@
                     {
                         sFilePathName = sNewBkpDir + sNewBkpFile;
                         bIsFileOK = true;
+
+                        // The box shows the name actually used, including a completed extension.
+                        txtBoxBkpName.Text = sNewBkpFile;
                     }
                 }
             }
